When an asset's transformation is loaded into the view model, only the x axis of its scale is kept, as a single percentage. An asset stretched or mirrored along one axis therefore looks the same as an evenly scaled one, and applying the values again silently flattens it.

The view model should let a view tell, through a read-only, change-notifying yes/no value, whether the last loaded transformation scales its axes differently. Tiny floating-point differences must not count. The existing translation, rotation and scale values, and the exceptions they raise, should stay as they are.

UpdateTransformation decomposes a matrix into position, rotation and a scale vector with three components, but hands only scale.x to SetScaleValue. The comment there is frank about it: one uniform value stands for all three axes. The y and z factors are available at that moment and are then dropped, so nothing in the view model's state records that they ever differed from x.

That matters because the values make a round trip. The asset library panel builds its scale vector from ScaleValue divided by 100 for every axis and passes it to ComposeTransformationMatrix. If the loaded asset had a different y or z factor, the composed matrix no longer has it. The loss may be acceptable for a panel with one scale box, but the user should be able to learn of it before applying, and today no view has anything to bind a warning to.

Take a decomposed scale of (1, 2, 1). Under the present lines ScaleValue becomes 100, exactly as it does for (1, 1, 1), and the two assets cannot be told apart. With the change ScaleValue is still 100, but HasNonUniformScale is true for the first and false for the second. The spread in the first case is 1, the largest magnitude is 2, and 1 is well above the allowed 0.002.

I considered giving the view model three editable scale values instead. That would change what ScaleValue means, or leave it competing with two new properties, and the panel would also have to compose from all three. It is a larger redesign than the gap calls for. A flag keeps the single-value model and makes its limit visible, and existing callers that read or write ScaleValue need no change.

The comparison cannot be exact equality. Factors recovered from a rotated matrix normally carry small float errors, and a warning that flickers on for evenly scaled assets would soon be ignored. Comparing the rounded percentages is tempting because the rounding is already there, but two nearly identical factors on either side of a rounding boundary would come out different. A tolerance relative to the largest magnitude avoids that and behaves the same for very small and very large assets. I choose 0.001: for (0.5, 0.50001, 0.5) the spread is about 0.00001 against an allowance of about 0.0005, so it counts as uniform, and ScaleValue is 50 as before.

Signs need some care. A mirrored axis gives something like (1, 1, -1), if the decomposition reports mirroring as a negative factor, which I would still check in the interaction API. Comparing absolute values would call that uniform, yet composing from 100 percent would lose the mirroring. So I take the spread between the smallest and largest signed factors, which is 2 here, and use absolute values only for the magnitude that scales the tolerance. Three zero factors give a spread of 0 against an allowance of 0, and since the comparison is strict, that is not reported as uneven.

Order inside the scale method matters too. ScaleValue can throw: a factor below about 0.01 turns into less than 1 percent and its setter rejects it. For (0.005, 1, 1) the rounded value is 0.5 and the exception still escapes, as it does now. By then translation and rotation have already taken the new matrix's values, so I set the flag before ScaleValue and it agrees with them even when the scale is refused. It also means that a listener reacting to the ScaleValue notification reads a flag that belongs to the same matrix.

The flag describes the matrix last loaded, not what the user types afterwards. Editing ScaleValue leaves it alone, because the asset itself is still unevenly scaled until something is applied and loaded again. When the interaction API is unavailable, UpdateTransformation does nothing, so the flag keeps its previous value along with the others; before any load it is false. Its setter is private, since only a decomposed matrix can supply a meaningful answer, and it goes through SetProperty like the translation values. So far that method is only given floats here, but it is probably generic and should accept a bool.

Since the scale method now needs the whole vector, its parameter changes from a float to a vec3 and I rename it SetScaleValues to match its siblings for translation and rotation. It is private, so nothing outside is affected. The comment about showing only x has to mention the new flag, and the header description of UpdateTransformation should say the same.

Tests should pin down an even scale, one uneven axis, a difference inside the tolerance and a mirrored axis, each with the expected ScaleValue alongside. It is also worth loading an uneven matrix and then an even one, checking that the flag returns to false and raises its notification, and loading a tiny x factor to confirm the exception is still thrown.

@@ -2,6 +2,8 @@
  * Holds editable translation, rotation and scale values for an asset and converts between them and
  * a 4x4 matrix through the renderer's interaction API. UpdateTransformation decomposes a matrix
  * and writes rounded values into the properties, each of which raises its own change notification.
+ * It also records whether the matrix scales its axes differently, because only one scale value is
+ * kept and a matrix composed from that value alone is uniform.
  * ComposeTransformationMatrix builds a matrix from given vectors and throws if the API is
  * unavailable or the call fails. The setters enforce ranges and throw ArgumentOutOfRangeException
  * outside them.
@@ -20,6 +22,12 @@
         private const int FullCircleDegrees = 360;
         private const float MinScalingFactor = 1;
         private const float MaxScalingFactor = 10000000;
+
+        /// <summary>
+        /// Largest difference between the axis scales, relative to the largest of them, that still
+        /// counts as uniform. Decomposed factors carry float errors, so exact equality is too strict.
+        /// </summary>
+        private const float UniformScaleTolerance = 0.001f;
 
         /// <summary>
         /// Scale is kept as a percentage, so 100 means unit scale.
@@ -31,6 +39,7 @@
         private float _xRotationValue;
         private float _yRotationValue;
         private float _zRotationValue;
+        private bool _hasNonUniformScale;
 
         public float XTranslateValue
         {
@@ -83,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the matrix last loaded by UpdateTransformation scales its axes differently, so
+        /// that ScaleValue, which holds the x axis only, does not describe the whole scale.
+        /// Editing ScaleValue afterwards does not change this.
+        /// </summary>
+        public bool HasNonUniformScale
+        {
+            get => _hasNonUniformScale;
+            private set => SetProperty(ref _hasNonUniformScale, value);
+        }
+
         public AssetTransformationViewModel(IEltadorInstance instance)
         {
             _instance = instance;
@@ -114,12 +134,26 @@
             ZTranslateValue = RoundTransformValue(translation.z);
         }
 
-        private void SetScaleValue(float scale)
-        {
+        private void SetScaleValues(GlmSharp.vec3 scale)
+        {
+            // Set before ScaleValue, so that the flag already belongs to the new matrix when
+            // ScaleValue raises its notification or its setter throws.
+            HasNonUniformScale = IsNonUniformScale(scale);
+
             // Converts a factor to a percentage with one decimal place; for example 0.01234
             // becomes 1.234 and then 1.2. A factor below about 0.01 gives less than 1, and the
             // setter throws.
-            ScaleValue = MathF.Round(scale * 100, 1);
+            ScaleValue = MathF.Round(scale.x * 100, 1);
+        }
+
+        private static bool IsNonUniformScale(GlmSharp.vec3 scale)
+        {
+            // The signs are kept, so a mirrored axis such as (1, 1, -1) counts as different.
+            var smallest = MathF.Min(scale.x, MathF.Min(scale.y, scale.z));
+            var largest = MathF.Max(scale.x, MathF.Max(scale.y, scale.z));
+            var magnitude = MathF.Max(MathF.Abs(smallest), MathF.Abs(largest));
+
+            return largest - smallest > magnitude * UniformScaleTolerance;
         }
 
         private void SetRotationProperty(
@@ -170,8 +204,8 @@
                 SetTranslationValues(position);
                 SetRotationValues(rotation);
                 // Only the x component of scale is shown, so one uniform scale value stands for
-                // all three axes.
-                SetScaleValue(scale.x);
+                // all three axes. HasNonUniformScale tells when the other axes differ from it.
+                SetScaleValues(scale);
             }
         }
     }
